The numeric input fields on the "Доходы за пределами РФ" tab are each built by hand with the same long run of settings: no spinner, zero increment, a value binding, column 1, margin 5, left alignment, registration in the name scope and a key filter. Six nearly identical blocks make it easy to miss one setting when a field is added or changed, and the real differences between fields get lost in the noise. The fields should be built in one shared way, so that only what truly differs stays at each field. The tab must look and behave exactly as it does now.

The tab's layout is built in code, and most of its length comes from seven NumericUpDown fields: NUB_CurrentSumForeign, NUB_CurrentSumRU, NUB_TaxRate, NUB_DeductionSum, NUB_CurrentTaxForeign, NUB_CurrentTaxRU and NUB_TaxKIK. Each is an object initializer that repeats Name, ShowButtonSpinner = false, Increment = 0, a ValueProperty binding, Grid row and column, Margin 5, a width and HorizontalAlignment.Left. Each is followed by nameScope.Register with the same string as Name and by a KeyDown subscription. The rate boxes already go through CreateRateBox, so the file has half adopted a helper approach but left the larger group of fields written out.

The weakness is practical. The string name is typed twice per field, once in Name and once in Register, and nothing keeps them in step. The shared "spinnerless numeric box" setup also exists twice: once inside CreateRateBox and once in every hand-written field. When a field has something special, such as the background binding on NUB_CurrentSumForeign, Height = 20 on NUB_TaxKIK, or the missing FormatString on NUB_TaxRate, that detail is buried among eleven or twelve identical lines.

I plan two layers. The bottom one is a small static factory that returns a NumericUpDown with ShowButtonSpinner off, Increment 0 and the value binding. It sets FormatString only when a format is given. That "only when given" rule matters because NUB_TaxRate never sets FormatString. Passing null keeps it at the control's default, rather than forcing some format on it.

CreateRateBox is rebuilt on top of that factory. It then adds its own background binding to ColorCurrencyRate, the enabled binding to AutoRateControlIsEnabled, width 100, the caller's margin and the caller's key handler. Its comment about which key handlers the units and rate boxes receive stays accurate, because the keyDown parameter is still attached inside it.

The upper layer is a helper for named form fields. It takes the name scope, the name, the value path, the format, the grid row, the width and the key handler. It also takes two optional values: an enabled-binding path and a watermark. It sets Name, places the box in column 1 of the given row with Grid.SetRow and Grid.SetColumn, and applies margin 5 and left alignment. It binds IsEnabled only when a path is given, sets the watermark only when one is given, and registers the box under the same name. Finally it subscribes the key handler, in the same order as today: registration first, then KeyDown.

I pass the key handler in, as CreateRateBox already does. Every one of these fields has exactly one KeyDown handler, so it belongs in the shared construction. ValueChanged and GotFocus differ from field to field, and two fields have neither, so those stay at the call site. They are still subscribed after KeyDown, as now.

I considered a single helper with parameters for every quirk: a disabled flag, a visibility binding path, a background binding path and a height. That turns the call into a long list of nulls and defaults, which is no easier to read than the initializer it replaces. The quirks are few and each occurs once, so each stays as one explicit line after the helper call. The helper returns the box, and the file already uses the [!Property] = new Binding(...) indexer form, which works outside an initializer just as well. So NUB_CurrentSumForeign gets its ColorSumForeign background, and NUB_TaxRate gets its IsTaxRate visibility, with one line each.

The two rouble read-only fields, NUB_CurrentSumRU and NUB_CurrentTaxRU, are created through the helper without an enabled path. They are then set IsEnabled = false directly, as today. I deliberately do not make "no enabled path" mean "disabled". NUB_TaxRate also has no enabled binding and must stay enabled, so that rule would break it.

Taking a couple of fields through the new path shows the result matches. NUB_TaxRate today has Name "NUB_TaxRate", no spinner, increment 0, a value bound to TaxRate, no FormatString, row 3, column 1, margin 5, width 30, visibility bound to IsTaxRate and left alignment. It is registered and wired to W_KeyDown_99 and R_2_ValChange. Under the new lines, the call with format null, row 3, width 30 and W_KeyDown_99 yields the same object. The visibility binding and the ValueChanged handler follow on their own lines.

NUB_TaxKIK today has format N0, row 1, width 250, Height 20, enabled bound to EnableControlTaxKIK and the watermark "Укажите сумму налога". It uses W_OnKeyDown_Rub, R_12_ValChange and GotFocus_Rub. Under the new lines, the helper receives N0, 1, 250, W_OnKeyDown_Rub, "EnableControlTaxKIK" and the same watermark. Height 20 and the two remaining handlers are set right after.

There are a few subtleties. Inside an initializer, the order of property assignment differs slightly from the new code. For example, NUB_DeductionSum set FormatString before its value binding, and the helper sets it after. At construction time the DataContext is not yet inherited, so the binding carries no value and the order has no visible effect. The field variables stay internal, keep their names and are still assigned before they are added to their grids. The App setup only resolves the tab and hands it to the window service, and MainWindow.Layout only calls the public constructor, so nothing outside this class depends on how the fields are built.

The NumericUpDown watermark defaults to null, so leaving it unset for fields without a watermark matches the current behaviour of those fields. The name scope still receives exactly the same thirteen registrations, in the same order, before nameScope.Complete(). CreateRateBox never registered names, and it still does not.

A test for this should build the tab and check a few things. Each named field should be findable through its name scope under its current name. NUB_TaxRate should have no FormatString and a width of 30. NUB_TaxKIK should have height 20 and format N0. The two rouble fields should be disabled. NUB_CurrentSumForeign should carry the Watermark "Укажите доход (в валюте)". The test should also check that the units and rate boxes are still 100 wide with no spinner.

The overall result is that the seven field blocks shrink to a call plus only the lines that make each field different. The spinner-less setup lives in one place, and each name is written once at each call.

@@ -304,46 +304,17 @@
 
         receivedGrid.Children.Add(new TextBlock { Text = "В иностранной валюте", [Grid.RowProperty] = 1, Margin = new Thickness(5) });
 
-        NUB_CurrentSumForeign = new NumericUpDown
-        {
-            [!TemplatedControl.BackgroundProperty] = new Binding("ColorSumForeign"),
-            Name = "NUB_CurrentSumForeign",
-            ShowButtonSpinner = false,
-            Increment = 0,
-            [!InputElement.IsEnabledProperty] = new Binding("EnableControlIncomeSum"),
-            [!NumericUpDown.ValueProperty] = new Binding("CurrentSumForeign"),
-            FormatString = "N2",
-            [Grid.RowProperty] = 1,
-            [Grid.ColumnProperty] = 1,
-            Margin = new Thickness(5),
-            Width = 250,
-            Watermark = "Укажите доход (в валюте)",
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        nameScope.Register("NUB_CurrentSumForeign", NUB_CurrentSumForeign);
-        NUB_CurrentSumForeign.KeyDown += W_OnKeyDown;
+        NUB_CurrentSumForeign = CreateNumericField(nameScope, "NUB_CurrentSumForeign", "CurrentSumForeign", "N2", 1, 250, W_OnKeyDown,
+            "EnableControlIncomeSum", "Укажите доход (в валюте)");
+        NUB_CurrentSumForeign[!TemplatedControl.BackgroundProperty] = new Binding("ColorSumForeign");
         NUB_CurrentSumForeign.ValueChanged += RK_12_ValChange;
         NUB_CurrentSumForeign.GotFocus += GotFocus_RK;
         receivedGrid.Children.Add(NUB_CurrentSumForeign);
 
         receivedGrid.Children.Add(new TextBlock { Text = "В рублях по курсу ЦБ", [Grid.RowProperty] = 2, Margin = new Thickness(5) });
 
-        NUB_CurrentSumRU = new NumericUpDown
-        {
-            Name = "NUB_CurrentSumRU",
-            ShowButtonSpinner = false,
-            Increment = 0,
-            [!NumericUpDown.ValueProperty] = new Binding("CurrentSumRU"),
-            FormatString = "N2",
-            IsEnabled = false,
-            [Grid.RowProperty] = 2,
-            [Grid.ColumnProperty] = 1,
-            Margin = new Thickness(5),
-            Width = 250,
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        nameScope.Register("NUB_CurrentSumRU", NUB_CurrentSumRU);
-        NUB_CurrentSumRU.KeyDown += W_OnKeyDown;
+        NUB_CurrentSumRU = CreateNumericField(nameScope, "NUB_CurrentSumRU", "CurrentSumRU", "N2", 2, 250, W_OnKeyDown);
+        NUB_CurrentSumRU.IsEnabled = false;
         receivedGrid.Children.Add(NUB_CurrentSumRU);
 
         receivedGrid.Children.Add(new TextBlock
@@ -354,21 +325,8 @@
             Margin = new Thickness(5)
         });
 
-        NUB_TaxRate = new NumericUpDown
-        {
-            Name = "NUB_TaxRate",
-            ShowButtonSpinner = false,
-            Increment = 0,
-            [!NumericUpDown.ValueProperty] = new Binding("TaxRate"),
-            [Grid.RowProperty] = 3,
-            [Grid.ColumnProperty] = 1,
-            Margin = new Thickness(5),
-            Width = 30,
-            [!Visual.IsVisibleProperty] = new Binding("IsTaxRate"),
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        nameScope.Register("NUB_TaxRate", NUB_TaxRate);
-        NUB_TaxRate.KeyDown += W_KeyDown_99;
+        NUB_TaxRate = CreateNumericField(nameScope, "NUB_TaxRate", "TaxRate", null, 3, 30, W_KeyDown_99);
+        NUB_TaxRate[!Visual.IsVisibleProperty] = new Binding("IsTaxRate");
         NUB_TaxRate.ValueChanged += R_2_ValChange;
         receivedGrid.Children.Add(NUB_TaxRate);
 
@@ -419,23 +377,8 @@
             TextWrapping = TextWrapping.Wrap
         });
 
-        NUB_DeductionSum = new NumericUpDown
-        {
-            Name = "NUB_DeductionSum",
-            ShowButtonSpinner = false,
-            Increment = 0,
-            FormatString = "N2",
-            [!NumericUpDown.ValueProperty] = new Binding("DeductionSum"),
-            [!InputElement.IsEnabledProperty] = new Binding("EnableControlDeductSum"),
-            [Grid.ColumnProperty] = 1,
-            [Grid.RowProperty] = 1,
-            Margin = new Thickness(5),
-            Width = 250,
-            Watermark = "Укажите сумму вычета (в рублях)",
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        nameScope.Register("NUB_DeductionSum", NUB_DeductionSum);
-        NUB_DeductionSum.KeyDown += W_OnKeyDown_Deduct;
+        NUB_DeductionSum = CreateNumericField(nameScope, "NUB_DeductionSum", "DeductionSum", "N2", 1, 250, W_OnKeyDown_Deduct,
+            "EnableControlDeductSum", "Укажите сумму вычета (в рублях)");
         NUB_DeductionSum.ValueChanged += SumCodV_ValChange;
         NUB_DeductionSum.GotFocus += GotFocus_RK;
         deductionGrid.Children.Add(NUB_DeductionSum);
@@ -451,45 +394,16 @@
 
         foreignTaxGrid.Children.Add(new TextBlock { Text = "В иностранной валюте", [Grid.RowProperty] = 0, Margin = new Thickness(5) });
 
-        NUB_CurrentTaxForeign = new NumericUpDown
-        {
-            Name = "NUB_CurrentTaxForeign",
-            ShowButtonSpinner = false,
-            Increment = 0,
-            [!NumericUpDown.ValueProperty] = new Binding("CurrentTaxForeign"),
-            FormatString = "N2",
-            [!InputElement.IsEnabledProperty] = new Binding("EnableControlIncomeSum"),
-            [Grid.RowProperty] = 0,
-            [Grid.ColumnProperty] = 1,
-            Margin = new Thickness(5),
-            Width = 250,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Watermark = "Укажите налог (в валюте)"
-        };
-        nameScope.Register("NUB_CurrentTaxForeign", NUB_CurrentTaxForeign);
-        NUB_CurrentTaxForeign.KeyDown += W_OnKeyDown;
+        NUB_CurrentTaxForeign = CreateNumericField(nameScope, "NUB_CurrentTaxForeign", "CurrentTaxForeign", "N2", 0, 250, W_OnKeyDown,
+            "EnableControlIncomeSum", "Укажите налог (в валюте)");
         NUB_CurrentTaxForeign.ValueChanged += RK_12_ValChange;
         NUB_CurrentTaxForeign.GotFocus += GotFocus_RK;
         foreignTaxGrid.Children.Add(NUB_CurrentTaxForeign);
 
         foreignTaxGrid.Children.Add(new TextBlock { Text = "В рублях по курсу ЦБ", [Grid.RowProperty] = 1, Margin = new Thickness(5) });
 
-        NUB_CurrentTaxRU = new NumericUpDown
-        {
-            Name = "NUB_CurrentTaxRU",
-            ShowButtonSpinner = false,
-            Increment = 0,
-            [!NumericUpDown.ValueProperty] = new Binding("CurrentTaxRU"),
-            FormatString = "N2",
-            IsEnabled = false,
-            [Grid.RowProperty] = 1,
-            [Grid.ColumnProperty] = 1,
-            Margin = new Thickness(5),
-            Width = 250,
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        nameScope.Register("NUB_CurrentTaxRU", NUB_CurrentTaxRU);
-        NUB_CurrentTaxRU.KeyDown += W_OnKeyDown;
+        NUB_CurrentTaxRU = CreateNumericField(nameScope, "NUB_CurrentTaxRU", "CurrentTaxRU", "N2", 1, 250, W_OnKeyDown);
+        NUB_CurrentTaxRU.IsEnabled = false;
         foreignTaxGrid.Children.Add(NUB_CurrentTaxRU);
 
         mainGrid.Children.Add(CreateSection(4, "Налог, уплаченный в иностранном государстве", foreignTaxGrid));
@@ -537,24 +451,9 @@
             Height = 40
         });
 
-        NUB_TaxKIK = new NumericUpDown
-        {
-            Name = "NUB_TaxKIK",
-            ShowButtonSpinner = false,
-            Increment = 0,
-            [!NumericUpDown.ValueProperty] = new Binding("TaxKIK"),
-            FormatString = "N0",
-            [!InputElement.IsEnabledProperty] = new Binding("EnableControlTaxKIK"),
-            [Grid.RowProperty] = 1,
-            [Grid.ColumnProperty] = 1,
-            Height = 20,
-            Margin = new Thickness(5),
-            Width = 250,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Watermark = "Укажите сумму налога"
-        };
-        nameScope.Register("NUB_TaxKIK", NUB_TaxKIK);
-        NUB_TaxKIK.KeyDown += W_OnKeyDown_Rub;
+        NUB_TaxKIK = CreateNumericField(nameScope, "NUB_TaxKIK", "TaxKIK", "N0", 1, 250, W_OnKeyDown_Rub,
+            "EnableControlTaxKIK", "Укажите сумму налога");
+        NUB_TaxKIK.Height = 20;
         NUB_TaxKIK.ValueChanged += R_12_ValChange;
         NUB_TaxKIK.GotFocus += GotFocus_Rub;
         kikGrid.Children.Add(NUB_TaxKIK);
@@ -636,20 +535,67 @@
     /// </summary>
     private static NumericUpDown CreateRateBox(string valuePath, string format, Thickness margin, EventHandler<KeyEventArgs> keyDown)
     {
-        var box = new NumericUpDown
-        {
-            [!TemplatedControl.BackgroundProperty] = new Binding("ColorCurrencyRate"),
-            ShowButtonSpinner = false,
-            Increment = 0,
-            FormatString = format,
-            [!InputElement.IsEnabledProperty] = new Binding("AutoRateControlIsEnabled"),
-            [!NumericUpDown.ValueProperty] = new Binding(valuePath),
-            Width = 100,
-            Margin = margin
-        };
+        var box = CreateBareNumeric(valuePath, format);
+        box[!TemplatedControl.BackgroundProperty] = new Binding("ColorCurrencyRate");
+        box[!InputElement.IsEnabledProperty] = new Binding("AutoRateControlIsEnabled");
+        box.Width = 100;
+        box.Margin = margin;
         // The key handler is attached here, so units boxes use W_OnKeyDown7 and rate boxes use
         // W_OnKeyDown52 as passed in by the caller.
         box.KeyDown += keyDown;
+        return box;
+    }
+
+    /// <summary>
+    /// Именованное числовое поле во второй колонке сетки
+    /// </summary>
+    /// <param name="nameScope">Область имен вкладки</param>
+    /// <param name="name">Имя поля (совпадает с именем регистрации)</param>
+    /// <param name="valuePath">Путь привязки значения</param>
+    /// <param name="format">Формат числа; null оставляет формат по умолчанию</param>
+    /// <param name="row">Строка сетки</param>
+    /// <param name="width">Ширина поля</param>
+    /// <param name="keyDown">Фильтр ввода</param>
+    /// <param name="enabledPath">Путь привязки доступности; null оставляет поле без привязки</param>
+    /// <param name="watermark">Подсказка в пустом поле</param>
+    private static NumericUpDown CreateNumericField(NameScope nameScope, string name, string valuePath, string? format, int row, double width,
+        EventHandler<KeyEventArgs> keyDown, string? enabledPath = null, string? watermark = null)
+    {
+        var box = CreateBareNumeric(valuePath, format);
+        box.Name = name;
+        Grid.SetRow(box, row);
+        Grid.SetColumn(box, 1);
+        box.Margin = new Thickness(5);
+        box.Width = width;
+        box.HorizontalAlignment = HorizontalAlignment.Left;
+        if (enabledPath != null)
+        {
+            box[!InputElement.IsEnabledProperty] = new Binding(enabledPath);
+        }
+        if (watermark != null)
+        {
+            box.Watermark = watermark;
+        }
+        nameScope.Register(name, box);
+        box.KeyDown += keyDown;
+        return box;
+    }
+
+    /// <summary>
+    /// Числовое поле без кнопок прокрутки
+    /// </summary>
+    private static NumericUpDown CreateBareNumeric(string valuePath, string? format)
+    {
+        var box = new NumericUpDown
+        {
+            ShowButtonSpinner = false,
+            Increment = 0,
+            [!NumericUpDown.ValueProperty] = new Binding(valuePath)
+        };
+        if (format != null)
+        {
+            box.FormatString = format;
+        }
         return box;
     }
 
